ToStringArray and Pad264bitBlock both grow a list element by element and then copy it into an array, although the final size is known from the input. That hides the simple size rule behind the 8-byte padding. Have both state their result size directly, with the same contents for every non-null input. A null block must still raise ArgumentNullException, now naming the content parameter.

Both helpers return arrays but take a detour through a generic list. ToStringArray adds one string per character and then calls ToArray, so the result length is always charArray.Length. Pad264bitBlock copies the whole block into a List of bytes, tests Count % 8 in a loop, adds one zero byte per pass and finally copies everything out again. Neither needs a collection that can grow. In the padding helper this matters most for reading: the rule is "round up to a multiple of 8", yet I have to work it out from a loop condition.

I allocate each result at its final size. For the characters, that is an array of charArray.Length filled by index. For the block, the size is (content.Length + 7) / 8 * 8, where integer division does the rounding, and one Array.Copy moves the input to the front. A new byte array is already zeroed, so the padding needs no code of its own. Array.Resize on the parameter would be shorter, but it leaves the array alone when the length already fits. Today the method returns a fresh array every time, and I want to keep that, because a caller could otherwise end up sharing its buffer with the result.

Take a block of 13 bytes. The present loop adds three zeros, at counts 13, 14 and 15, and stops at 16. The new expression gives 20 / 8 = 2, times 8, which is 16, with the last three bytes left at zero. A block of 8 bytes never enters the loop now, and 15 / 8 * 8 is again 8. An empty block gives 0 both ways. For ToStringArray, the characters 'a' and 'b' give "a" and "b" in that order before and after, and an empty array gives an empty array.

Null input needs care. In ToStringArray the foreach over a null array fails with a NullReferenceException, and reading charArray.Length fails the same way. In Pad264bitBlock the ArgumentNullException comes from the List constructor, while content.Length alone would turn it into a NullReferenceException. I therefore check for null explicitly and keep the exception type. The parameter name it carries becomes content, not the constructor's own, which is the one difference anyone could observe. The summary comment credits the List constructor, so it has to change too, and the generic collections import goes because nothing needs it any more.

The receiver passes msg.compressed to Decrypt and the facade passes compressed data to Encrypt, so the padded bytes probably feed both directions and must stay identical. A test should pin lengths 0, 1, 7, 8, 9 and 13, check that the original bytes come first and only zeros follow, confirm that an 8-byte input comes back as a separate array, and expect ArgumentNullException for null. For ToStringArray, an empty array and a surrogate pair yielding two strings are enough.

@@ -5,7 +5,6 @@
  * under a shared static lock and logs failures before rethrowing, while Encrypt takes no lock.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,12 +26,12 @@
         /// </summary>
         internal static string[] ToStringArray(Char[] charArray)
         {
-            List<string> list_str = new List<string>();
-            foreach (Char c in charArray)
+            string[] strings = new string[charArray.Length];
+            for (int i = 0; i < charArray.Length; i++)
             {
-                list_str.Add(c.ToString());
+                strings[i] = charArray[i].ToString();
             }
-            return list_str.ToArray();
+            return strings;
         }
         internal unsafe static byte[] Decrypt(byte[] input, string encrKey)
         {
@@ -119,15 +118,20 @@
         }
 
         /// <summary>
-        /// Appends zero bytes until the length is a multiple of 8, so 0 or 8 bytes stay unchanged
-        /// and 9 grow to 16; a null content throws from the List constructor.
+        /// Returns a copy of content, zero-padded at the end to the next multiple of 8 bytes, so
+        /// 0 or 8 bytes keep their length and 9 grow to 16; a null content throws
+        /// ArgumentNullException.
         /// </summary>
         internal static byte[] Pad264bitBlock(byte[] content)
         {
-            var b_content = new List<byte>(content);
-            while (b_content.Count % 8 != 0)
-                b_content.Add((byte)0);
-            return b_content.ToArray();
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            // A new array is already zeroed, so only the input has to be copied in.
+            int paddedLength = (content.Length + 7) / 8 * 8;
+            byte[] padded = new byte[paddedLength];
+            Array.Copy(content, padded, content.Length);
+            return padded;
         }
     }
 }
